Every time the account system redistribution popup is asked for its form state, it builds a fresh piece of text for every system, even when no name or user count has changed since the last request. With many systems this is repeated formatting and garbage for an identical answer. Unchanged systems should cost next to nothing, while the reported entries keep exactly the same content and order.

OnGetState walks ViewModel.AccountSystems and yields one interpolated string per system, made from Name and UserCount. The method keeps nothing between calls, so each enumeration formats every entry again. The state feeds a checksum, and the popup base probably asks for it repeatedly while the popup is open to see whether anything was edited; how often is still to be checked in the base. Between two such requests usually no system differs, or only the one being edited, so nearly all of that formatting reproduces text that already existed a moment ago.

I want to remember, per position in the list, the name and count that the last text was built from, together with the text itself. A request then compares a string and a number and hands back the existing string when both match. The tempting alternative is to yield Name and UserCount as separate values and skip formatting altogether, but that changes what goes into the checksum and how many entries there are, and the comment above the loop promises one entry per system. Dropping the remembered text on change notifications would avoid even the comparison, but it relies on the view model announcing every change, which I would have to verify. Comparing the actual values needs no such promise.

Take two systems, Main with 5 users and Backup with 3. Today the first request yields "Main:5" and "Backup:3", and a second request with nothing changed formats both strings again. With the new lines the second request yields the same two string instances and formats nothing. If Main then goes to 6, the present code builds two strings, while the new code builds only "Main:6" and reuses "Backup:3". The contents are equal in every case, so a checksum based on them does not move.

Position is only a place to look, never proof of a match, so reordering or reloading the list is safe: a system that lands on another one's slot fails the comparison and its text is rebuilt. If the list grows, a slot is added when its index is first reached. If it shrinks, the spare slots stay unused, bounded by the longest list this popup has had. A null name still gives ":5", and because a new slot has no text yet, it is always filled on first use, even for a null name with a count of zero. Strings are immutable, so handing out the same instance twice is harmless. I hold the count as an int, which the "Main:5" example suggests; the build will confirm that.

A test should pin down that the entries equal name, colon and count in list order, both on the first request and after a count change, a rename, a reorder and a removal. It should also check that two consecutive requests without changes return the same string instances, since that is the actual gain. Before the systems are loaded, the null check around the loop still means that nothing is yielded.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,9 @@
     public partial class PopupAccountSystemRedistribution : EditPopupBase
     {
         private readonly System.Action _onClosed;
+
+        // State texts of the last request by list position, reused while name and count match.
+        private readonly List<StateEntry> _stateEntries = new List<StateEntry>();
 
         /// <summary>
         /// Gets view model of this popup.
@@ -88,11 +92,43 @@
             // and count, e.g. "Main:5"; its other properties do not affect the checksum.
             if (this.ViewModel.AccountSystems != null)
             {
+                var index = 0;
                 foreach (var system in this.ViewModel.AccountSystems)
                 {
-                    yield return $"{system.Name}:{system.UserCount}";
+                    yield return this.GetStateText(index, system.Name, system.UserCount);
+                    index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets state text of the system at given position, formatting it only when it has changed.
+        /// </summary>
+        private string GetStateText(int index, string name, int userCount)
+        {
+            if (index == _stateEntries.Count)
+            {
+                _stateEntries.Add(new StateEntry());
+            }
+
+            var entry = _stateEntries[index];
+            if (entry.Text == null || entry.UserCount != userCount || entry.Name != name)
+            {
+                entry.Name = name;
+                entry.UserCount = userCount;
+                entry.Text = $"{name}:{userCount}";
+            }
+            return entry.Text;
+        }
+
+        /// <summary>
+        /// State text together with the values it was built from.
+        /// </summary>
+        private class StateEntry
+        {
+            public string Name;
+            public int UserCount;
+            public string Text;
         }
 
         /// <summary>
